Swiping between the five FAQ pages feels unreliable. A quick, short swipe, which is how most people page through a panel like this, only springs back to the page it started on, because the release looks at distance alone. Releasing exactly on a band edge such as -5.5 or -38 matches no band, so the panel rests between two pages with no dot lit. The edge toward the last page also sits at -38 rather than halfway at -38.5. Snapping should always land on the nearest page and light one dot. A fast flick should advance one page, and other code should be able to jump straight to a given page.

Today a release runs a chain of five hand-written bands over `xn`. The first checks `xn > -5.5`, the middle ones are open on both sides (`xn < -5.5 && xn > -16.5`, and so on), and the last checks `xn < -38`. Each band that matches writes the page offset into `xn` and sets its dot to `dot1`. Every band that doesn't match sets its dot to `dot2`. The file's own comment admits the gap: a value exactly on a boundary matches nothing, so `xn` keeps its in-between value and all five dots end up on `dot2`.

Take a release at exactly `xn = -38`. The first band fails, the fourth fails because `-38 > -38` is false, and the fifth fails because `-38 < -38` is false. `fr_block` eases toward -38 + 4.25 = -33.75, which lies between the fourth and fifth pages, and no dot is lit. The same happens at -5.5, -16.5 and -27.5.

The last edge is also lopsided. The pages sit 11 apart, so the halfway point between -33 and -44 is -38.5, yet the code switches at -38. A release at -38.2 snaps to -44 even though it is closer to -33.

The bigger usability problem is that only distance counts. A drag moves `xn` by pixels over 35, so leaving the first page needs a drag past -5.5, which is about 193 pixels. A quick 70-pixel flick gives `xn = -2`, which falls in the first band and snaps back to 0. Nothing records when the press happened, so the code cannot tell a flick from a slow nudge.

I don't want to patch each band with `<=` on one side. That leaves five copies of the dot-setting code and still bakes the page spacing into eight literals. What the code really models is a page index: page n sits at `-n * 11`, and the dot to light is dot n+1. I'll keep an integer `page` and derive the offset and the dots from it. Snapping becomes rounding: the nearest page is `Mathf.FloorToInt(-offset / page_width + 0.5f)`, clamped to 0 through 4. I use FloorToInt with +0.5 rather than `Mathf.RoundToInt` because RoundToInt rounds halves to even. That would send -5.5 (0.5 pages) back to page 0 but -16.5 (1.5 pages) on to page 2, so ties would go different ways. With floor plus a half, every exact midpoint goes to the farther page. All those midpoints (5.5, 16.5, 27.5 and 38.5 over 11) divide to exact halves in float, so the tie rule is deterministic.

With that rule, -38 gives 3.4545 + 0.5 = 3.95, which floors to 3. That snaps to -33 and lights the fourth dot. -38.2 also goes to page 3 now, where before it jumped to -44. The switch to the last page moves to -38.5, which is the only boundary that changes. The others stay where they were, except that an exact boundary value now resolves to a page instead of hanging.

For flicks I record `Time.time` at press and reset `drag` to 0 there. The reset matters. `drag` is only updated while the button is held, and a press and release in the same frame would otherwise reuse the previous gesture's distance. On release, if the press lasted less than `flick_time` (0.25 s) and the drag exceeded `flick_distance` (40 pixels), and the nearest page is still the current page, the target moves one page against the drag's sign. A leftward drag (negative) moves to the next page. The earlier example (a 70-pixel leftward flick in 0.15 s from page 0) now goes to page 1: `xn = -11` and the second dot lit. Before, it went back to 0. A plain tap has `drag = 0`, so it never counts as a flick. A flick that has already carried past the halfway point uses the rounded target without adding another page, so a long fast swipe moves one page, not two. A flick at either end is clamped, so it can't run off the panel.

All snapping goes through one public `GoToPage(int)`. It clamps the index, sets `page`, writes `xn = -page * page_width` and refreshes the dots. The easing in `Update` already moves `fr_block` toward whatever `xn` holds, so calling `GoToPage` from a button or a dot tap animates the same way a swipe does. Because `page` is only assigned there and in `Start`, the flick rule compares against the page the panel actually shows. A separate value saved at press time isn't needed. If `GoToPage` is called mid-drag, the next held frame rewrites `xn` from `xn_at_press` as it does now, and the release snaps again.

The dot display moves into a loop over an array of the five dot objects, built in `Start` right after the `GameObject.Find` calls. It sets `dot1` on the current page's dot and `dot2` on the rest. `Start` calls it once for page 0, replacing the single line that set the first dot. This also writes `dot2` into dots two to five at start. The scene probably already shows them that way, so nothing should change visibly, and the panel no longer depends on how the scene was authored.

The remaining literals that encode the page layout get tied to the same constants. The drag scale 35 becomes `pixels_per_unit`. The clamp to -44 and the `xn > -44` part of the speed check use a `last_offset` constant computed as `-(page_count - 1) * page_width`. That is a valid C# constant expression and equals -44, so clamping and easing speed behave exactly as before. I'm deliberately not touching the -4 and -40 speed thresholds, since they are tuning unrelated to snapping. The comment that the speed checks read `xn` before the clamp stays true.

The header comment needs a line about flicks and direct page jumps. The drag comment's example (-420 pixels gives -12, which snaps to -11) stays correct: -12/11 + 0.5 = 1.59 floors to 1. The old comment about band order and boundary values matching nothing would become false, so it gets replaced by one that describes nearest-page rounding with halves going to the farther page.

For callers, the component is added with `AddComponent<faq_scroll>()` and its scene objects are filled in. Only `dot1` and `dot2` are public today, and they keep their names. The dot fields stay as they are, and `GoToPage` is a new public entry point, so nothing existing breaks.

A test should pin down a few things. Releasing at each old boundary (-5.5, -16.5, -27.5, -38) lands on a page with exactly one dot set to `dot1`, and at -38 that is page 3. -38.5 goes to the last page. A short, fast leftward drag from page 0 ends at `xn = -11`. The same distance held longer than 0.25 s returns to 0. A flick right on page 0 or left on page 4 stays put. `GoToPage(7)` clamps to the last page with `xn = -44`.

@@ -2,7 +2,8 @@
  * Drives a five-page horizontal swipe panel. A press records the pointer and the page offset,
  * dragging moves the offset by the pixel distance over 35, and a release snaps it to the nearest
  * page at 0, -11, -22, -33 or -44 and lights the matching dot. Every frame the offset is clamped
- * to that range and fr_block eases toward it.
+ * to that range and fr_block eases toward it. A quick short swipe that would otherwise snap back
+ * moves one page in the swipe direction instead, and other code can jump to a page directly.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
     float xn_at_press;
     int speed;
     float alpha;
+    private GameObject[] dots;
+    int page;
+    float press_time;
+    const float page_width = 11f;
+    const int page_count = 5;
+    const float last_offset = -(page_count - 1) * page_width;
+    const float pixels_per_unit = 35f;
+    // A release counts as a flick when the press lasted less than flick_time seconds and the
+    // pointer moved more than flick_distance pixels.
+    const float flick_time = 0.25f;
+    const float flick_distance = 40f;
 
     void Start () {
         fr_block = GameObject.Find("fr_block");
@@ -39,8 +51,10 @@
         dot_transparent_3 = GameObject.Find("dot_transparent_3");
         dot_transparent_4 = GameObject.Find("dot_transparent_4");
         dot_transparent_5 = GameObject.Find("dot_transparent_5");
+        dots = new GameObject[] { dot_transparent_1, dot_transparent_2, dot_transparent_3, dot_transparent_4, dot_transparent_5 };
 
-        dot_transparent_1.GetComponent<SpriteRenderer>().sprite = dot1;
+        page = 0;
+        ShowPage();
     }
 	
 	void Update () {
@@ -48,62 +62,27 @@
         if (Input.GetMouseButtonDown(0)){
             press_x = Input.mousePosition.x;
             xn_at_press = xn;
+            drag = 0;
+            press_time = Time.time;
         }
         if (Input.GetMouseButton(0)){
             pointer_x = Input.mousePosition.x;
             drag = pointer_x - press_x;
             // Drag is measured from the press, so a -420 pixel drag from page 0 gives xn = -12,
             // which snaps to the page at -11 on release.
-            xn = xn_at_press + (drag / 35f);
+            xn = xn_at_press + (drag / pixels_per_unit);
         }
 
-        // The bands are checked in order, and each snapped value falls outside the later bands, so
-        // one release lights one dot. A value exactly on a boundary such as -5.5 or -38 matches no
-        // band, stays where it is and lights none.
+        // A release snaps to the nearest page, with a value exactly halfway such as -5.5 or -38.5
+        // going to the farther page, so one release always lights one dot. A flick that would
+        // snap back to the current page moves one page in the swipe direction instead.
         if (Input.GetMouseButtonUp(0)) {
-            if (xn > -5.5){
-                xn = 0;
-                dot_transparent_1.GetComponent<SpriteRenderer>().sprite = dot1;
+            int target = NearestPage(xn);
+            bool flick = Time.time - press_time < flick_time && Mathf.Abs(drag) > flick_distance;
+            if (flick && target == page) {
+                target += drag < 0 ? 1 : -1;
             }
-            else {
-                dot_transparent_1.GetComponent<SpriteRenderer>().sprite = dot2;
-            }
-
-            if (xn < -5.5 && xn > -16.5) {
-                xn = -11f;
-                dot_transparent_2.GetComponent<SpriteRenderer>().sprite = dot1;
-            }
-            else {
-                dot_transparent_2.GetComponent<SpriteRenderer>().sprite = dot2;
-            }
-
-            if (xn < -16.5 && xn > -27.5) 
-            {
-                xn = -22f;
-                dot_transparent_3.GetComponent<SpriteRenderer>().sprite = dot1;
-            }
-            else 
-            {
-                dot_transparent_3.GetComponent<SpriteRenderer>().sprite = dot2;
-            }
-
-
-            if (xn < -27.5 && xn > -38) {
-                xn = -33;
-                dot_transparent_4.GetComponent<SpriteRenderer>().sprite = dot1;
-            }
-            else {
-                dot_transparent_4.GetComponent<SpriteRenderer>().sprite = dot2;
-            }
-
-            if (xn < -38) {
-                xn = -44;
-
-                dot_transparent_5.GetComponent<SpriteRenderer>().sprite = dot1;
-            }
-            else {
-                dot_transparent_5.GetComponent<SpriteRenderer>().sprite = dot2;
-            }
+            GoToPage(target);
             
         }
         // Easing runs at 5 near either end and 10 between; these checks use xn before the clamp
@@ -114,15 +93,34 @@
         if (xn < -40) {
             speed = 5;
         }
-        if (xn > -44 && xn < -4) {
+        if (xn > last_offset && xn < -4) {
             speed = 10;
         }
         if (xn > 0){
             xn = 0;
         }
-        if (xn < -44) {
-            xn = -44;
+        if (xn < last_offset) {
+            xn = last_offset;
         }
        fr_block.transform.position = Vector3.Lerp(fr_block.transform.position, new Vector3(xn + xPos, fr_block.transform.position.y, fr_block.transform.position.z), Time.deltaTime * speed);
 	}
+
+    // Moves to the given page (clamped to the first and last) and lights its dot; fr_block then
+    // eases there like after a swipe.
+    public void GoToPage(int target) {
+        page = Mathf.Clamp(target, 0, page_count - 1);
+        xn = -page * page_width;
+        ShowPage();
+    }
+
+    int NearestPage(float offset) {
+        int nearest = Mathf.FloorToInt(-offset / page_width + 0.5f);
+        return Mathf.Clamp(nearest, 0, page_count - 1);
+    }
+
+    void ShowPage() {
+        for (int i = 0; i < dots.Length; i++) {
+            dots[i].GetComponent<SpriteRenderer>().sprite = i == page ? dot1 : dot2;
+        }
+    }
 }
